The detailed report dialogs show a mix of fresh and stale text after the language table changes. Every plain string is read from the language table on each access, so it follows the change. The eight bonus and "action not completed" lists are built once per instance and then kept forever, so they stay in the old language. There is no way to drop those lists short of throwing the whole object away. We need a simple call the language-switch code can make on the existing instance so that each list is rebuilt from the current table on its next read.

Today each JSONArray property follows the same pattern. If its private field is non-null, the getter returns it. Otherwise it assigns a new JSONArray to the field, fills it through Language.AddRange with a fixed id list, and returns it. The field doc comment says these fields are never reset, and the header comment already names the result: a language table that changes after an array's first read leaves that array as first built, while the strings follow the change. So the weakness is real and already acknowledged in the file. It is simply left without a remedy.

The cause is that the cache has no way out. Nothing in the class writes null back to any of the eight fields, so the first fill is the only fill for the life of the object.

I want one public method that sets all eight fields back to null. That is the smallest change that works, and it fits the existing getters without touching them. Each getter already treats a null field as "build now", so after a reset the next read of, say, BonusesList runs AddRange again against whatever Language.listId holds at that moment. The getter bodies, id lists and their order stay exactly as they are.

The code itself suggests another route: build a fresh instance. Language keeps the object in the static ReportsMoreDetailed_Dialogs field and assigns it with new XReportsMoreDetailed_Dialogs(). Reassigning that field on a language switch would also clear the caches. But any other code that kept its own reference to the old instance would go on reading old arrays, and it is probably easier for the language loader to call one method on the live object than to rely on everyone re-fetching the static field. A per-property reset would also be possible, but no caller needs that granularity. Eight tiny methods would only invite forgetting one.

Some edge cases matter. Calling the reset before any list has been read is harmless, since every field is already null. Arrays handed out before the reset are not emptied or refilled. A caller that holds one keeps the old contents, and only a fresh read of the property returns the new array. I state that in the comments so nobody expects the old instance to change in place. The existing Onslaught note, that a failing AddRange leaves the new array cached, still holds, and the reset now gives a way to retry that fill as well. There is no threading in these getters, so I do not add any.

Several comments turn false and need mending. The header comment should say the staleness lasts until the reset is called. The field doc comment should stop saying the fields are never reset. The ActionNotCompleted_Attack comment claims nothing clears its field. The closing comment on MembersOfReinforcement says nothing replaces a value apart from the one-time array fill, and that fill is no longer one-time. The HideHeroBonus remark about needing no cache reset concerns strings and stays true.

Here is an example. Suppose the table holds language A when BonusesList is first read. The getter builds an array from the 167 ids in language A. The table then switches to B. Today another read of BonusesList returns the same A-filled array, while Defeat returns the B text for id2344. With the new method, the language-switch code calls it, and the next BonusesList read finds a null field, builds a new array from B and returns an instance different from the first one. Defeat behaves as before. Likewise, ActionNotCompleted_Reinforcements read before and after a reset yields two distinct arrays of four entries each, the second from the current table.

A test should pin down four things. A property read twice without a reset returns the same instance. After the reset, the property returns a different instance, filled again through AddRange. All eight properties are affected by one call. An array obtained before the reset keeps its count and contents afterwards.

@@ -3,16 +3,18 @@
  * under a fixed id in Language.listId, read and cast on every access. Eight JSONArray properties
  * each build their array on first access through Language.AddRange and then return that cached
  * instance. The arrays differ only in their id lists, which range from four ids
- * (ActionNotCompleted_Reinforcements) to 167 (BonusesList). Because arrays are cached per instance
- * and strings are not, a language table that changes after an array's first read leaves that array
- * as first built, while the strings follow the change.
+ * (ActionNotCompleted_Reinforcements) to 167 (BonusesList). Arrays are cached per instance and
+ * strings are not, so a language table that changes after an array's first read leaves that array
+ * as first built, while the strings follow the change, until ResetCachedLists is called. After that
+ * each array is rebuilt from the current table on its next read; arrays returned earlier keep their
+ * old contents.
  */
 using SimpleJson;
 public class XReportsMoreDetailed_Dialogs
 {
 	/// <summary>
 	/// One private cache field per JSONArray property; each is null until its getter first runs and
-	/// is never reset by the code here.
+	/// again after ResetCachedLists, which sets all eight back to null.
 	/// </summary>
 	private JSONArray _ActionNotCompleted_Onslaught;
 
@@ -614,8 +616,8 @@
 	{
 		get
 		{
-			// Same check-then-build sequence as the other array getters; nothing here clears
-			// _ActionNotCompleted_Attack, so the array lives as long as this object.
+			// Same check-then-build sequence as the other array getters; only ResetCachedLists
+			// clears _ActionNotCompleted_Attack, so without it the array lives as long as this object.
 			if (_ActionNotCompleted_Attack != null)
 			{
 				return _ActionNotCompleted_Attack;
@@ -780,8 +782,25 @@
 		get
 		{
 			// Like every property in this class it has no setter, so nothing here replaces a value
-			// apart from the one-time array fill.
+			// apart from the array fill, which ResetCachedLists lets run again.
 			return (string)Language.listId["id2362"];
 		}
 	}
+
+	/// <summary>
+	/// Drops every cached JSONArray so that the next read of each list property fills a new array
+	/// from the current Language.listId. Call it after the language table changes. Arrays returned
+	/// before the call are not touched and keep their old contents.
+	/// </summary>
+	public void ResetCachedLists()
+	{
+		_ActionNotCompleted_Onslaught = null;
+		_ActionNotCompleted_Reinforcements = null;
+		_HeroMilitaryBonusList = null;
+		_BonusesList = null;
+		_HeroInvadersBonusList = null;
+		_ActionNotCompleted_Espionage = null;
+		_HeroEconomicBonusList = null;
+		_ActionNotCompleted_Attack = null;
+	}
 }
